When a script that receives the player's answer throws, the sub dialog stays on screen. This affects listeners of OnSubDialogClick, for both advertise questions and the remove-advertise one, and the callback given with a CustomMessage. A fault in another script then leaves the player facing a dialog that was already answered. The dialog should close in these cases too, and the original exception must still surface rather than be swallowed.

In the advertise cases, the remove-advertise case and the CustomMessage case, the click handler first passes the answer to code that belongs to another class and only then calls myWindow.Hide(). Nothing protects that second step. If a listener of OnSubDialogClick or the stored positiveCatch throws, control leaves the switch at once and Hide never runs. The window is modal, so one fault elsewhere probably blocks everything behind it, and pressing the button again just runs the same failing code with the same answer.

Take a CustomMessage whose callback throws an InvalidOperationException when it receives true. Today positiveCatch(true) throws, Hide is skipped and the message stays up. With the call in a try and Hide in its finally, the same press runs the callback, hides the window and then lets the same exception continue. For RemoveAdvetise answered with false, a throwing listener still receives 1 and false exactly as before; the difference is that the dialog is gone afterwards. When nothing throws, the calls, their arguments and their order are what they are now.

The simplest alternative is to call Hide first and notify afterwards. I don't want that here, because it changes the order for every successful answer: a listener that looks at the window would find it already closed, and a callback that opens a follow-up dialog would start to behave differently. The tutorial passes a callback with its custom messages, so that order is probably relied on somewhere. Catching the exception and logging it is the other option, but it would hide the fault from whoever raised the click. A finally block settles the dialog's own state and leaves the error to travel as it does today.

Some behaviour stays as it is on purpose. If several listeners are attached to OnSubDialogClick and the first throws, the later ones are still not told. A missing listener or a null callback is still skipped by the existing checks, and the window hides. One trade-off is real: a listener that fails once and would succeed on a second press no longer gets that press, since the dialog has closed. I accept that, because the question has been answered and a stuck dialog is worse. If Hide itself were to throw inside the finally, its exception would replace the first one, but that needs a broken window as well as a broken listener.

A test should show a CustomMessage with a throwing callback, press the positive button, and check that the window is no longer active and that the exception is still reported. The same check belongs on OnSubDialogClick with 0 and with 1, for both answers. A callback that does not throw should also be pinned: it runs once, while the window is still open, and the window is hidden afterwards.

@@ -139,14 +139,28 @@
             case SubDialogTypes.GoToAdvertiseWithDeleteAnother:
                 // The null check prevents a NullReferenceException when nothing has subscribed to
                 // the event.
-                if (OnSubDialogClick != null)
-                    OnSubDialogClick(0, positive);
-                myWindow.Hide();
+                // The finally closes the window even when a subscriber throws, and the exception
+                // still reaches whoever raised the click.
+                try
+                {
+                    if (OnSubDialogClick != null)
+                        OnSubDialogClick(0, positive);
+                }
+                finally
+                {
+                    myWindow.Hide();
+                }
                 break;
             case SubDialogTypes.RemoveAdvetise:
-                if (OnSubDialogClick != null)
-                    OnSubDialogClick(1, positive);
-                myWindow.Hide();
+                try
+                {
+                    if (OnSubDialogClick != null)
+                        OnSubDialogClick(1, positive);
+                }
+                finally
+                {
+                    myWindow.Hide();
+                }
                 break;
             case SubDialogTypes.BuyQuestSlutQuestion:
                 // The window is closed before subscribers run, so any work they start happens with
@@ -257,11 +271,16 @@
                 // Calls the callback stored by the last CustomMessage show. It is not cleared
                 // afterward, so it stays until the next CustomMessage call replaces it, possibly
                 // with null.
-                if (positiveCatch != null)
-                {
-                    positiveCatch(positive);
-                }
-                myWindow.Hide();
+                // A callback that throws must not leave its message on screen.
+                try
+                {
+                    if (positiveCatch != null)
+                        positiveCatch(positive);
+                }
+                finally
+                {
+                    myWindow.Hide();
+                }
                 break;
             case SubDialogTypes.WantSeeVidoeAdAndGetCoin:
                 myWindow.Hide();
